Every time a high trip check fails, the validator rebuilds its message key: it boxes two enum values, turns them into names and joins them into a new string before it looks up the message. Circuit settings are validated often and across many circuits, so failing records pay this cost again and again. Keys that never change should not be rebuilt on every failure. The messages and their keys must stay exactly as they are.

The rule set chains four GreaterThanOrEqualTo checks on the high trip value. Each check has a WithMessage lambda that calls messageReader.GetMessageOrDefault with an interpolated key such as $"{EmbryxCircuitSetting.TemperatureHighTrip}-{EmbryxCircuitSetting.TemperatureLowTrip}". FluentValidation runs these message lambdas only when a check fails, so valid input never reaches them. On a failing record, though, each call boxes two enum values, gets their names through Enum.ToString and allocates a new string. The values in that key never change. They depend only on enum members, so the result is the same for every circuit and every call. That is wasted work on the path that reports errors, which is the path that bulk validation of many bad settings keeps hitting.

I want to build the four keys once, as static readonly strings on the class, and have each message lambda pass its field to GetMessageOrDefault. Building them with the same interpolation in the field initialisers gives exactly the same text the lambdas build today, so nothing that looks up messages by key notices a difference. I also considered a bigger step: resolving the messages themselves in the constructor and holding on to the text. I am rejecting that. The message reader is passed in and may depend on culture or on stored configuration, so the lookup has to stay lazy and stay inside the lambda. Only the constant part, the key, moves out. The OverridePropertyName calls and the rule set name are evaluated once, when the rules are built, so they are not on the hot path and I leave them alone.

The comment that now explains the key format sits inside the first message lambda. It describes the keys, so it moves to the new fields, where the keys are defined. The comment about the alarm plus set point bound describes the check, so it stays with that lambda. Nothing else changes: the order of the checks, CascadeMode.Stop, the int.MaxValue and int.MinValue fallbacks and the property name override stay the same. The constructor stays internal with the same parameter, so Include(new Circuit_TemperatureHighTripValidator(messageReader)) in the settings validator is unaffected.

Take a high trip of 40 and a low trip of 45. Today the first check fails, and the lambda builds "TemperatureHighTrip-TemperatureLowTrip" and looks it up. Under the new code the same check fails and looks up the identical string taken from the field, with no new allocation. Now take set point 50, alarm 10 and high trip 55, with no low trip. The low trip check passes against int.MinValue. The alarm bound of 60 fails, and the key "TemperatureHighTrip-TemperatureAlarm" is read from its field instead of being rebuilt. In both cases the caller gets the same message under TemperatureHighTrip.

A test should run each of the four failing cases through a message reader keyed by these exact strings. It should confirm that the returned message and the property name match what they were before, and that a fully valid circuit still produces no errors.

@@ -14,6 +14,22 @@
 {
 	public class Circuit_TemperatureHighTripValidator : SettingValidatorBase<EmbryxCircuitSetting>
 	{
+		#region Fields
+
+		// Each message key pairs the two compared settings, e.g.
+		// "TemperatureHighTrip-TemperatureLowTrip". The keys never change, so they are
+		// built once here rather than on every failed check.
+		private static readonly string HighTripLowTripMessageKey =
+			$"{EmbryxCircuitSetting.TemperatureHighTrip}-{EmbryxCircuitSetting.TemperatureLowTrip}";
+		private static readonly string HighTripAlarmMessageKey =
+			$"{EmbryxCircuitSetting.TemperatureHighTrip}-{EmbryxCircuitSetting.TemperatureAlarm}";
+		private static readonly string HighTripSetPointMessageKey =
+			$"{EmbryxCircuitSetting.TemperatureHighTrip}-{EmbryxCircuitSetting.TemperatureSetPoint}";
+		private static readonly string HighTripOverrideSetPointMessageKey =
+			$"{EmbryxCircuitSetting.TemperatureHighTrip}-{EmbryxCircuitSetting.TemperatureOverrideSetPoint}";
+
+		#endregion
+
 		#region Constructors
 
 		internal Circuit_TemperatureHighTripValidator(IValidationMessageReader messageReader)
@@ -31,10 +47,7 @@
 							.OverridePropertyName(EmbryxCircuitSetting.TemperatureHighTrip.ToString())
 							.WithMessage(context =>
 							{
-								// Each message key pairs the two compared settings, here
-								// "TemperatureHighTrip-TemperatureLowTrip".
-								return messageReader.GetMessageOrDefault(
-									$"{EmbryxCircuitSetting.TemperatureHighTrip}-{EmbryxCircuitSetting.TemperatureLowTrip}");
+								return messageReader.GetMessageOrDefault(HighTripLowTripMessageKey);
 							})
 							.GreaterThanOrEqualTo(i => GetValueOrDefault(i, EmbryxCircuitSetting.TemperatureAlarm, int.MinValue) + GetValueOrDefault(i, EmbryxCircuitSetting.TemperatureSetPoint, 0))
 							.OverridePropertyName(EmbryxCircuitSetting.TemperatureHighTrip.ToString())
@@ -42,22 +55,19 @@
 							{
 								// This bound is alarm plus set point: set point 50 and alarm 10
 								// require a high trip of at least 60.
-								return messageReader.GetMessageOrDefault(
-									$"{EmbryxCircuitSetting.TemperatureHighTrip}-{EmbryxCircuitSetting.TemperatureAlarm}");
+								return messageReader.GetMessageOrDefault(HighTripAlarmMessageKey);
 							})
 							.GreaterThanOrEqualTo(i => GetValueOrDefault(i, EmbryxCircuitSetting.TemperatureSetPoint, int.MinValue))
 							.OverridePropertyName(EmbryxCircuitSetting.TemperatureHighTrip.ToString())
 							.WithMessage(context =>
 							{
-								return messageReader.GetMessageOrDefault(
-									$"{EmbryxCircuitSetting.TemperatureHighTrip}-{EmbryxCircuitSetting.TemperatureSetPoint}");
+								return messageReader.GetMessageOrDefault(HighTripSetPointMessageKey);
 							})
 							.GreaterThanOrEqualTo(i => GetValueOrDefault(i, EmbryxCircuitSetting.TemperatureOverrideSetPoint, int.MinValue))
 							.OverridePropertyName(EmbryxCircuitSetting.TemperatureHighTrip.ToString())
 							.WithMessage(context =>
 							{
-								return messageReader.GetMessageOrDefault(
-									$"{EmbryxCircuitSetting.TemperatureHighTrip}-{EmbryxCircuitSetting.TemperatureOverrideSetPoint}");
+								return messageReader.GetMessageOrDefault(HighTripOverrideSetPointMessageKey);
 							});
 					});
 		}
